The date filters of the academic request search lose requests on the boundary days. A request dated during the last day of the request date range is left out, and a start date that carries a time of day hides requests from that first day. Both ranges, creation and request date, should cover whole days, from first to last inclusive, ignoring any time of day in the search values, so users can trust the lists.

The four date filters in `Search` do not agree on what a bound means. The creation filters cut the row down to its day with `CreationDate.Date` but compare it with the raw search value. The request filters compare `RequestDate` and the search value as they stand, time included. A range is only right when the times on both sides happen to be midnight, and nothing in these lines makes sure of that.

Take a `ToRequestDate` of 2024-03-05 00:00 and a row whose `RequestDate` is 2024-03-05 09:30. Today the test is 09:30 <= 00:00 on the same day, which is false, so the row disappears although it lies on the last day asked for. With an exclusive bound at 2024-03-06 00:00 it is kept. Now take a `FromCreationDate` of 2024-03-05 14:00 and a row created that day at 16:00. The row is cut to 00:00, which is not >= 14:00, so even a request created after the given moment is dropped. With the bound taken back to 2024-03-05 00:00, 16:00 passes.

I work out the bounds once, before the query: the start is the day's midnight and the end is the midnight after the last day, compared with `<`. Putting `.Date` on `RequestDate` as well would mirror the creation filters, but it leaves the time on the search values, and it only compiles if that property is not nullable. An upper bound one tick before midnight is fragile too, because a column with coarser precision could round it into the next day. Plain column comparisons also probably give the database a better chance of using an index on the dates.

The end bound needs care at the top of the calendar. A caller may pass `DateTime.MaxValue` to mean no limit, and adding a day to that would throw, so the last calendar day gets `DateTime.MaxValue` itself as its bound. Only a row stamped with exactly that value would then fall outside, which I accept. A missing search date stays null, and its filter is still skipped. A creation end date with a time, such as 10:00, already covers its whole day today and continues to do so.

The academic repositories that filter by a detail type go through `GetRequestsByDetail`, so they get the corrected ranges with no change in how they call it. The one thing a caller could notice beyond the recovered rows is that a time in `FromRequestDate` or `ToRequestDate` no longer narrows the first or last day; whether any screen sends one on purpose still has to be checked. Tests should pin down a row late on the last day, a row at the next midnight staying out, a start value with a time, both for creation and request dates, and `DateTime.MaxValue` as an end date.

@@ -55,8 +55,27 @@
             return Search(search, Details.Where(detailFilter));
         }
 
+        /// <summary>
+        /// The midnight that ends the given day, for use as an exclusive upper bound. Null stays null.
+        /// </summary>
+        private static DateTime? EndOfDay(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            // The last calendar day has no following midnight, so AddDays would throw there.
+            var day = value.Value.Date;
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+        }
+
         private PagingResult<WfMasterRequest> Search(RequestSearchModel search, IQueryable<TDetail> details)
         {
+            // Date ranges cover whole days: from the first day's midnight up to, but not including,
+            // the midnight after the last day. Times of day in the search values are ignored.
+            var createdFrom = search.FromCreationDate?.Date;
+            var createdBefore = EndOfDay(search.ToCreationDate);
+            var requestedFrom = search.FromRequestDate?.Date;
+            var requestedBefore = EndOfDay(search.ToRequestDate);
+
             // The call's result isn't kept, so whatever sort it sets lives on the caller's search
             // object.
             search.SetSortByCustomColumn("CreationDate", SortDirection.Descending);
@@ -71,10 +90,10 @@
                 .Include(p => p.CreatedByNavigation)
                 .Include(p => p.ParentRequestNavigation)
                 .Where(p => (search.DeptPending && p.DepartmentApproval == 0) || (search.DeptAccepted && p.DepartmentApproval == 1) || (search.DeptRefused && p.DepartmentApproval == 2))
-                .WhereIf(search.FromCreationDate.HasValue, p => p.CreationDate.Date >= search.FromCreationDate)
-                .WhereIf(search.ToCreationDate.HasValue, p => p.CreationDate.Date <= search.ToCreationDate)
-                .WhereIf(search.FromRequestDate.HasValue, p => p.RequestDate >= search.FromRequestDate)
-                .WhereIf(search.ToRequestDate.HasValue, p => p.RequestDate <= search.ToRequestDate)
+                .WhereIf(createdFrom.HasValue, p => p.CreationDate >= createdFrom)
+                .WhereIf(createdBefore.HasValue, p => p.CreationDate < createdBefore)
+                .WhereIf(requestedFrom.HasValue, p => p.RequestDate >= requestedFrom)
+                .WhereIf(requestedBefore.HasValue, p => p.RequestDate < requestedBefore)
                 .WhereIf(search.SrchMainType.HasValue, p => p.MainType == search.SrchMainType)
                 .WhereIf(search.SrchEmployeeId.HasValue, p => p.EmployeeCode == search.SrchEmployeeId)
                 .Where(p => secUserEmployees.Contains(p.EmployeeCode) || secUser.Contains(p.EmployeeCode))
